The report request for plan contracts carries a start date and an end date, `Fechadesde` and `Fechahasta`, but `CargarReporte` returns contracts whatever their signing date. Someone who asks for one month still has to pick it out by eye. Contracts signed outside the requested days should be left out, with both end days included. A bound that is blank or not a readable date should not restrict anything.

`ConsultaReporte` declares `Fechadesde` and `Fechahasta` as strings, next to the filters for branch, contract type and contract id. In the loop of `CargarReporte`, each row of `_Consulta` goes straight into a new `LlenarReporte`. `FECHA_FIRMA` is parsed there only to be printed as `FECHA`, and nothing compares it with the requested range. The two fields therefore promise a filter that the loop does not apply.

The signing date is already at hand as a `DateTime` inside that loop, so I compare it there. Passing the dates to the stored procedure would need new parameters on the database side, which I would have to check and which this need does not justify. I parse `FECHA_FIRMA` once at the top of the iteration, skip the row when it falls outside the range, and reuse the same value for `FECHA`, so the displayed text keeps its format. Skipping first also means a rejected row costs no further work in the loop. The comparison itself belongs on `ConsultaReporte`, since both bounds live there. As a method and not a property, it adds no field to the JSON request.

The bounds compare by day. Take `Fechadesde` "2024-03-01", `Fechahasta` "2024-03-31", one row signed on 31 March 2024 at 15:30 and another on 2 April 2024. At present both rows go into the list. With the filter, the March row stays and the April row is dropped. Comparing full timestamps would wrongly lose the March row, because "2024-03-31" parses as midnight, and that is why I take `.Date` on both sides.

Blank input needs care, because a request without dates has to keep returning every row. `DateTime.TryParse` gives false for null, for an empty string and for text that is not a date, so that side simply stays open. Throwing on unreadable text would be stricter, but such text does no harm in today's requests, and I do not want to turn them into failures. Each bound works alone, so only `Fechadesde` means everything from that day on. A start later than the end yields an empty list. Parsing follows the server culture, as `Convert.ToDateTime` already does for `FECHA_FIRMA`. A `FECHA_FIRMA` that cannot be parsed still throws as it does now.

The visible difference is for a caller that already fills in the dates: it now gets fewer rows when some were signed outside them. That is the purpose, but the values the page script sends still have to be checked, in case it fills in a default range nobody chose. Tests should pin down a row signed late on the last day, a row on the first day, rows one day outside on either side, each bound on its own, and null, blank and unreadable bounds returning all rows.

@@ -127,12 +127,16 @@
             foreach (DataRow q in _Consulta.Rows)
             {
 
+                // The signing date is parsed from its text, and rows signed outside the requested
+                // days are skipped before anything else is done for them.
+                DateTime fechaFirma = Convert.ToDateTime(q["FECHA_FIRMA"].ToString());
+                if (!rpt.IncluyeFecha(fechaFirma)) continue;
+
                 gim_detalle_contrato _gimDetalle = new gim_detalle_contrato();
                 LlenarReporte LlenaReporte = new LlenarReporte();
                 LlenaReporte.CONTRATO = q["CONTRATO"].ToString();
-                // The signing date is parsed from its text and shown in the server culture's short
-                // form.
-                LlenaReporte.FECHA = Convert.ToDateTime(q["FECHA_FIRMA"].ToString()).ToShortDateString();
+                // The signing date is shown in the server culture's short form.
+                LlenaReporte.FECHA = fechaFirma.ToShortDateString();
                 LlenaReporte.ID = q["ID"].ToString();
                 LlenaReporte.NOMBRE = q["NOMBRE"].ToString();
                 LlenaReporte.NUMEROPLAN = q["NUMERO"].ToString();
@@ -208,6 +212,7 @@
         /// </summary>
         public class ConsultaReporte
         {
+            // Optional first and last signing day, read in the server culture.
             public string Fechadesde { get; set; }
             public string Fechahasta { get; set; }
             public string identificacion { get; set; }
@@ -215,6 +220,20 @@
             public int tipocontrato { get; set; }
             public int idContrato { get; set; }
             public int cdgimnasio { get; set; }
+
+            /// <summary>
+            /// Tells whether a signing date falls between Fechadesde and Fechahasta, both days
+            /// included. A bound that is blank or not a readable date leaves its side open.
+            /// </summary>
+            public bool IncluyeFecha(DateTime fechaFirma)
+            {
+                DateTime limite;
+                // Only the days are compared, so a contract signed late on the last day still
+                // counts.
+                if (DateTime.TryParse(Fechadesde, out limite) && fechaFirma.Date < limite.Date) return false;
+                if (DateTime.TryParse(Fechahasta, out limite) && fechaFirma.Date > limite.Date) return false;
+                return true;
+            }
         }
 
         /// <summary>
